The form tests can drive only one modal window per action. If an action shows two windows in a row, or a window's own button opens a second one, the first is handled but the second blocks the test run for good. No test can state that an action must show no window, and if the opening action throws, the polling timer stays alive and may later act on another test's window. The helper should drive a chain of windows, including nested ones, in order. It should collect several messages, and it should turn an unexpected window into a failure rather than a hang.

Today Modal starts a Windows Forms timer with a 50 ms interval and then runs open(). While the modal loop inside open() pumps messages, each tick looks through Application.OpenForms for the last form that is both modal and visible. When it finds one, it stops the timer, hands the form to onShown, stores any exception, closes the form if it is still shown, and so lets open() return. Meldung builds on this and joins the caption, the UeberschriftLabel text and MeldForm.Meldung.Text with "|".

The timer is stopped before onShown runs. That was done so the callback runs only once, but it is also why every second window hangs. Take an action that shows a MeldForm, and after it is closed, shows another. Meldung gets the first text, the timer is already stopped, and the second ShowDialog waits for a close that never comes. The same thing happens when onShown itself triggers a modal window. The tests already do this kind of thing, for example clicking SpeichernButton_Click on a dialog they are driving. A handler that confirms with a MeldForm would then stall inside onShown, because nothing polls any more.

A second weakness sits at the end of Modal. open() is called without a try/finally, so if it throws, t.Dispose() is skipped and the timer keeps running. An enabled Windows Forms timer is probably kept alive by its window handle. Its next tick would then run the old test's onShown against whatever modal window a later test opens. That failure would be hard to trace back to its cause.

What I want is one core routine, ModalFolge(open, params Action<Form>[] schritte). Each modal window that appears gets the next step in order, whether it follows the previous window or opens from inside a step. The routine returns how many steps ran. Fewer windows than steps are allowed, because Modal and Meldung today also return quietly when nothing appears, and Meldung's null result depends on that. A window beyond the steps is closed and recorded as an error. That turns the hang into a failure with a readable message. Modal then becomes a one-line call to ModalFolge with a single step, so the two cannot drift apart.

The key decision is to leave the timer running while a step executes and to rely on reentrancy. A WM_TIMER message is dispatched by any nested modal loop, so a tick can fire while an outer tick is still inside a step. To stop such a tick from picking up the dialog that step is already working on, I keep a List<Form> named erledigt of windows already given to a step. The search only accepts forms not in that list. At the start of each tick, forms that are disposed or no longer visible are removed with RemoveAll. Without that, a dialog instance that the application keeps and shows a second time would be skipped and would hang again. I use List rather than HashSet because the file already imports System.Collections.Generic and only needs mscorlib. I write the predicate as an anonymous delegate, matching the delegate style the file already uses.

The step counter zahl is increased before the step is called. That is essential for nesting: if step 0 opens a window, the reentrant tick must hand that window to step 1, not to step 0 again. The closing rule after each step stays the same as today: close the window if it is not disposed and still visible. For a nested window this ends the inner modal loop, and control returns to the outer step, which can go on reading its own dialog.

Errors follow the existing pattern. An exception inside a tick would surface in the message loop, not in the test, so it is stored and rethrown after open() returns. Now several windows can fail, so only the first error is kept. It is usually the cause, and later ones are often just its effects. The unexpected-window error is an InvalidOperationException that names the form's type and its caption in quotes. That is enough to tell which dialog appeared.

The timer is now disposed in a finally around open(). If open() throws, its own exception propagates, and a stored step error is dropped in that case. I accept that, because the exception that ends open() is the more direct signal. The interval moves into a constant Takt next to Alle with the same value, 50. Modal's own comment about the timer moves into ModalFolge, and the file header gets a short mention of sequences and of the failure on an unexpected window.

On top of the core I add three small helpers. MeldText holds the "|" join that Meldung builds today, so Meldung and the new Meldungen produce identical strings. Meldungen(open, anzahl) gives ModalFolge anzahl steps that each add MeldText(f) to a list, and returns that list. The list is shorter if fewer messages appeared, and ModalFolge fails if more appear. OhneModal(open) is just ModalFolge with no steps, so any modal window that shows up is closed and fails the call. This lets a test state plainly that an action must stay silent.

For existing callers, nothing that works today changes. Modal with one window still gives onShown that window, closes it afterwards, and rethrows the callback's exception. If no window appears, open() returns and onShown never runs. Meldung still returns the same joined text, or null when no window appeared. The only difference is for cases that hang today, a second window during or after the first. These now end with an exception once open() returns, instead of never returning. The calls Modal(delegate { Klick(F, "ViewButton_Click"); }, delegate(Form v) ...) and StringAssert.Contains(..., Meldung(...)) compile and behave as before.

Here is an example with values. An action shows MeldForm "Fehler" and then MeldForm "Hinweis". Under the present code, Meldung returns after the first only if the action never shows the second. Otherwise the run stops inside the second ShowDialog. Under the new code, Meldungen(open, 2) returns two strings beginning "Fehler|" and "Hinweis|". Meldung(open) closes the second window and throws "Unerwartetes modales Fenster: MeldForm \"Hinweis\"". As a second example, take an open() that throws ArgumentException before any window. Today the timer stays started at 50 ms and is never disposed. Now it is disposed first, and the ArgumentException reaches the test unchanged.

Some edge cases remain. A window whose FormClosing cancels the close still blocks, as it does today. There is nothing this helper can do about that without reaching into the form. Message boxes are not Forms, so they never appear in OpenForms and stay outside this mechanism, as before. If a step pumps messages with no new window around, the tick finds only forms already in erledigt and returns without doing anything.

Tests for the helper itself should pin down several things. A nested window opened from a step goes to the next step, and the outer dialog is still readable afterwards. ModalFolge returns 0 and does not throw when no window appears. A surplus window gives the InvalidOperationException rather than a hang. A failing open() leaves no timer that touches the next modal window.

@@ -3,8 +3,9 @@
  * path and its text as they stand after startup, and a unique temporary folder. Teardown disposes
  * the form, writes that text back and deletes the folder. Static helpers reach private handlers
  * and fields by reflection, so tests call the form's event code directly instead of clicking.
- * Modal drives windows opened by ShowDialog-style calls, using a polling timer whose ticks run
- * while the opening action pumps messages.
+ * Modal and ModalFolge drive windows opened by ShowDialog-style calls, one after another and
+ * nested, using a polling timer whose ticks run while the opening action or a step pumps
+ * messages; a modal window that no step expects fails the test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// are found; static members are not.
         /// </summary>
         const BindingFlags Alle = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Milliseconds between two looks for a new modal window.
+        /// </summary>
+        const int Takt = 50;
 
         protected Form1 F;
         protected string Ordner;
@@ -136,46 +142,91 @@
         }
 
         // Runs an action that opens a modal window; onShown gets the newest modal window, and the
-        // window is closed afterwards unless onShown closed it.
+        // window is closed afterwards unless onShown closed it. If nothing modal appears, open()
+        // returns normally and onShown never runs; a further modal window, shown after the first
+        // or from inside onShown, is closed and fails the call once open() returns.
         public static void Modal(Action open, Action<Form> onShown)
         {
+            ModalFolge(open, onShown);
+        }
+
+        // Runs an action that opens modal windows one after another; each step gets the next new
+        // modal window in the order they appear, also one opened from inside an earlier step, and
+        // that window is closed afterwards unless the step closed it. A window beyond the steps
+        // is closed and makes the call fail; fewer windows than steps are allowed, so the return
+        // value, the number of steps run, tells how many appeared.
+        public static int ModalFolge(Action open, params Action<Form>[] schritte)
+        {
             // A Windows Forms timer ticks on the UI thread only while messages are pumped, here by
-            // the modal loop inside open().
+            // the modal loop inside open() or by a modal loop a step starts.
             Timer t = new Timer();
+            // Windows already given to a step and still shown; a step's window stays in here so
+            // the ticks inside that step look only for newer ones.
+            List<Form> erledigt = new List<Form>();
             Exception fehler = null;
-            t.Interval = 50;
+            int zahl = 0;
+            t.Interval = Takt;
             t.Tick += delegate
             {
+                // A closed window leaves the list, so a form instance shown again counts as new.
+                erledigt.RemoveAll(delegate(Form x) { return x.IsDisposed || !x.Visible; });
                 Form dialog = null;
-                // The last modal, visible form in OpenForms wins.
+                // The last modal, visible form in OpenForms that no step has yet wins.
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible) dialog = f;
+                    if (f.Modal && f.Visible && !erledigt.Contains(f)) dialog = f;
                 if (dialog == null) return;
-                // Stopped before onShown runs, so the callback runs once even if it opens another
-                // window.
-                t.Stop();
+                erledigt.Add(dialog);
                 // An exception thrown inside the tick would surface in the message loop, not the
-                // test, so it is kept and rethrown after open() returns.
-                try { onShown(dialog); }
-                catch (Exception ex) { fehler = ex; }
-                // Closing ends the modal loop so open() can return.
+                // test, so the first one is kept and rethrown after open() returns.
+                if (zahl < schritte.Length)
+                {
+                    // Counted before the step runs, so a window it opens goes to the next step.
+                    Action<Form> schritt = schritte[zahl++];
+                    try { schritt(dialog); }
+                    catch (Exception ex) { if (fehler == null) fehler = ex; }
+                }
+                else if (fehler == null)
+                    fehler = new InvalidOperationException("Unerwartetes modales Fenster: " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                // Closing ends the modal loop so open() or the step can return.
                 if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
             };
             t.Start();
-            // If nothing modal appears, open() returns normally and onShown never runs.
-            open();
-            t.Dispose();
+            // The timer is disposed even if open() throws, so no later tick drives a window of
+            // another test.
+            try { open(); }
+            finally { t.Dispose(); }
             if (fehler != null) throw fehler;
+            return zahl;
+        }
+
+        // Runs an action that must show no modal window; one that appears is closed and fails
+        // the call.
+        public static void OhneModal(Action open) { ModalFolge(open); }
+
+        // Caption, heading label and message of a MeldForm, joined with "|".
+        static string MeldText(Form f)
+        {
+            return f.Text + "|" + ((Label)Feld(f, "UeberschriftLabel")).Text + "|" + ((MeldForm)f).Meldung.Text;
         }
 
         // The text of the MeldForm that an action shows.
         public static string Meldung(Action open)
         {
             string text = null;
-            // Caption, heading label and message are joined with "|"; the result stays null if no
-            // window appeared.
-            Modal(open, delegate(Form f) { text = f.Text + "|" + ((Label)Feld(f, "UeberschriftLabel")).Text + "|" + ((MeldForm)f).Meldung.Text; });
+            // The result stays null if no window appeared.
+            Modal(open, delegate(Form f) { text = MeldText(f); });
             return text;
+        }
+
+        // The texts of the MeldForms that an action shows one after another, at most anzahl of
+        // them; the list is shorter if fewer windows appeared, and one more window fails the call.
+        public static List<string> Meldungen(Action open, int anzahl)
+        {
+            List<string> texte = new List<string>();
+            Action<Form>[] schritte = new Action<Form>[anzahl];
+            for (int i = 0; i < anzahl; i++) schritte[i] = delegate(Form f) { texte.Add(MeldText(f)); };
+            ModalFolge(open, schritte);
+            return texte;
         }
     }
 }
